The SNR tests cover one narrow path. A single fact runs three windows of the same two frames and checks the RMS and P2P values plus the case where the peak average exactly equals the threshold. Several things are left unpinned: a signal just above the threshold, a quieter window following a noisy one, the frame order inside a window, and a longer window. Each new test would also have to copy the save-and-restore of the device settings. The noise scan needs coverage of these behaviours so that a regression in how a window is measured or reset shows up in a test.

Today the SNR coverage is one fact, `SnrFromOneWindowOfTouchFrames`. It builds a `Device`, saves `SNRSampleCount` and `SNRSignalThreshold`, sets them to 10 and 50, and constructs an `SNR` bound to that device. It then calls the `Window` helper three times. `Window` sleeps 120 ms to get past the 100 ms gate, then feeds `snr.SampleCount` frames that alternate between two given frames, and returns `snr.SNRValue`. A `finally` block puts the device settings back. The save and restore suggests these settings outlive the device object, probably because they are persisted or shared. Any new test has to repeat that ceremony exactly.

The three assertions pin down a lot about the formula. For frames (990, 0) and (1010, 40), cell 0 has mean 1000 and population standard deviation 10, and cell 1 has deviation 20. The RMS value matches 20·log10(1000/15), so noise is probably the mean of the per-cell deviations. The P2P value matches 20·log10(1000/40), so P2P noise is the largest per-cell peak-to-peak, not the average of 20 and 40. The third window, (45, 0) and (55, 40), has a peak average of exactly 50. It reports 0, which pins only the boundary case. Nothing shows what happens one step above the threshold.

That gap is the first thing I want to close. With frames (46, 0) and (56, 40), the peak average is 51, which sits just over the threshold of 50. Cell 0 then has deviation 5 and peak-to-peak 10, and cell 1 still has 20 and 40. The RMS value should be 20·log10(51/12.5), about 12.21 dB. The P2P value should be 20·log10(51/40), about 2.11 dB. A test with these values shows the threshold is a strict "not above" cutoff and that a small signal still gets a real measurement. It also shows the P2P maximum is taken across cells even when the peak cell is not the noisiest one.

The second gap is independence between windows. The existing fact reuses one `SNR` across windows, but all its measured windows see the same noise. If accumulated statistics leaked from one window into the next, the test would not notice. I want a noisy window, then a quiet one, then the noisy one again. The quiet frames are (995, 10) and (1005, 30): deviations 5 and 10, mean noise 7.5, and the peak average stays at 1000. If each window stands alone, the three values are about 36.48, 42.50 and 36.48 dB. If the quiet window were blended with the noisy one, it would land somewhere between. Returning to the noisy value at the end also catches a state that only ever ratchets one way.

The third gap is frame order and window length. `Window` always starts with the even frame. A measurement that mishandled the first sample, for example by treating it as a baseline, would still pass today. I plan a theory over sample counts 10 and 20 that feeds the frames in swapped order and expects the same two values as the original fact. With 20 samples, each frame still appears ten times, so mean, deviation and peak-to-peak are unchanged. The result must not move. This leans on `snr.SampleCount` following the device setting, which `Window` already assumes by reading it after the device has been configured. Both counts are even, so the alternation stays balanced.

To keep these tests from each carrying their own try/finally, I will pull the device setup into a helper, `WithSnr`. It takes a sample count, a threshold and an `Action<SNR>`. It builds the device exactly as the fact does today, saves and sets the two settings, hands a fresh `SNR` with `IsSNRVisible` set to the action, and restores the settings in `finally`. Each test gets its own device and `SNR`, so no state carries over from an earlier test.

I considered an xUnit class fixture or a constructor and `Dispose` pair for the setup. The tests differ in the sample count they want, though, and the theory varies it per case. A helper that takes the values as arguments fits better than fixed state on the class. It also keeps the restore visibly paired with the set, just as the current fact does.

A second small helper, `Db`, computes 20·log10(signal/noise). The expected values then read as the signal and noise the comments describe, instead of repeating the log expression with different literals. The existing fact's assertions keep their exact meaning. `Db(1000, 15)` is the same double as `20 * Math.Log10(1000 / 15.0)`, and the precision argument of 6 stays.

The existing fact moves onto `WithSnr` with 10 and 50. Its body keeps the same indentation inside the lambda, and all three of its assertions stay, including the zero at the boundary. So nothing it checked today is dropped or loosened. The comment about cell swings stays true.

Each new window costs a 120 ms sleep. Two new facts plus a two-case theory add roughly a second to the run. That is acceptable for a gate that the comment states is 100 ms, and shortening it would risk frames landing inside the gate.

The expectations depend on inferences drawn from the existing numbers, not on reading `SNR` itself. These are that noise is the mean deviation for RMS and the maximum peak-to-peak for P2P, and that the signal is the peak average. All the new inputs are chosen so the peak cell is the same under either reading of "peak average": the mean of the top cell, or the mean of each frame's maximum. Both give 1000 for the noisy and quiet pairs and 51 for the threshold pair. The same choice keeps the deviations population-based, matching the 10 and 20 the existing comment states.

@@ -72,27 +72,18 @@
             return snr.SNRValue;
         }
 
-        [Fact]
-        public void SnrFromOneWindowOfTouchFrames()
+        // Runs a test against a fresh SNR whose device uses the given window length and threshold,
+        // restoring the device settings afterwards.
+        static void WithSnr(int sampleCount, int threshold, Action<SNR> test)
         {
             string tmp = Path.GetTempPath();
             var device = new Device(null, tmp, tmp, true);
             int oldCount = device.SNRSampleCount, oldThreshold = device.SNRSignalThreshold;
             try
             {
-                device.SNRSampleCount = 10;
-                device.SNRSignalThreshold = 50;
-                var snr = new SNR { TouchDevice = device, IsSNRVisible = true };
-
-                // Cell 0 swings 990/1010 (mean 1000, std 10, p2p 20), cell 1 swings 0/40 (std 20, p2p 40).
-                DataFrame a = Frame(990, 0), b = Frame(1010, 40);
-                Assert.Equal(20 * Math.Log10(1000 / 15.0), Window(snr, a, b), 6);
-
-                snr.SNRType = SNR.SNRTYPE.P2P;
-                Assert.Equal(20 * Math.Log10(1000 / 40.0), Window(snr, a, b), 6);
-
-                // A peak average equal to the threshold reports 0.
-                Assert.Equal(0, Window(snr, Frame(45, 0), Frame(55, 40)));
+                device.SNRSampleCount = sampleCount;
+                device.SNRSignalThreshold = threshold;
+                test(new SNR { TouchDevice = device, IsSNRVisible = true });
             }
             finally
             {
@@ -100,5 +91,73 @@
                 device.SNRSignalThreshold = oldThreshold;
             }
         }
+
+        static double Db(double signal, double noise)
+        {
+            return 20 * Math.Log10(signal / noise);
+        }
+
+        [Fact]
+        public void SnrFromOneWindowOfTouchFrames()
+        {
+            WithSnr(10, 50, snr =>
+            {
+
+                // Cell 0 swings 990/1010 (mean 1000, std 10, p2p 20), cell 1 swings 0/40 (std 20, p2p 40).
+                DataFrame a = Frame(990, 0), b = Frame(1010, 40);
+                Assert.Equal(Db(1000, 15), Window(snr, a, b), 6);
+
+                snr.SNRType = SNR.SNRTYPE.P2P;
+                Assert.Equal(Db(1000, 40), Window(snr, a, b), 6);
+
+                // A peak average equal to the threshold reports 0.
+                Assert.Equal(0, Window(snr, Frame(45, 0), Frame(55, 40)));
+            });
+        }
+
+        [Fact]
+        public void SignalJustAboveThresholdIsMeasured()
+        {
+            WithSnr(10, 50, snr =>
+            {
+                // Cell 0 swings 46/56 (mean 51, std 5, p2p 10), cell 1 swings 0/40 (std 20, p2p 40).
+                DataFrame a = Frame(46, 0), b = Frame(56, 40);
+                Assert.Equal(Db(51, 12.5), Window(snr, a, b), 6);
+
+                snr.SNRType = SNR.SNRTYPE.P2P;
+                Assert.Equal(Db(51, 40), Window(snr, a, b), 6);
+            });
+        }
+
+        [Fact]
+        public void EachWindowIsMeasuredOnlyFromItsOwnFrames()
+        {
+            WithSnr(10, 50, snr =>
+            {
+                DataFrame noisyA = Frame(990, 0), noisyB = Frame(1010, 40);
+                // Cell 0 swings 995/1005 (std 5), cell 1 swings 10/30 (std 10): mean noise 7.5.
+                DataFrame quietA = Frame(995, 10), quietB = Frame(1005, 30);
+
+                Assert.Equal(Db(1000, 15), Window(snr, noisyA, noisyB), 6);
+                Assert.Equal(Db(1000, 7.5), Window(snr, quietA, quietB), 6);
+                Assert.Equal(Db(1000, 15), Window(snr, noisyA, noisyB), 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void SnrDoesNotDependOnWindowLengthOrFrameOrder(int sampleCount)
+        {
+            WithSnr(sampleCount, 50, snr =>
+            {
+                // Same cells as the single-window case, fed starting from the other frame.
+                DataFrame a = Frame(990, 0), b = Frame(1010, 40);
+                Assert.Equal(Db(1000, 15), Window(snr, b, a), 6);
+
+                snr.SNRType = SNR.SNRTYPE.P2P;
+                Assert.Equal(Db(1000, 40), Window(snr, b, a), 6);
+            });
+        }
     }
 }
